The code that builds the private version control sections of the settings tab repeats itself. The check box that enables Svn and the one that enables Git are written out separately with the same sentence, and the Git name and e-mail boxes follow the same pattern side by side. The Git section also mixes reading its settings and handling a failed read with laying out controls. Please simplify this so that each pattern is stated once and the Git section reads as a plain list of controls. Captions, control order, editability and the failure behaviour must stay exactly as they are.

The Svn section adds one check box whose caption is an interpolated sentence, "Enable private version control with ...", and binds it to `enableSvnPrivateVersionControl`. The Git section repeats that sentence for `VersionControlSystem.Git` and binds it to `enableGitPrivateVersionControl`. Only the system and the bound field differ, so a reworded caption has to be changed in two places, and nothing but attention keeps the two in step.

The Git section has a second repetition right below. The "Name" and "Email" boxes each chain `Get`, `Set` and `Editable(enableGitPrivateVersionControl)`. The last call is the one that matters most, because it carries a rule: both identity boxes are editable only when Git private version control is on. Today that rule is stated once per box, so a third box, or a change to the condition, could easily leave one of them behind.

The third awkward point is the opening of the same method. Before any control appears there is a null check, a `Load` call, an error check nested inside it and a `throw`, and only then the assignment. A reader who wants to know what the Git group contains has to get through all of that first. Loading is a separate job with its own failure rule, and it deserves its own method that either returns settings or throws.

So I want three small private helpers. `AddEnableCheckBox` takes the group, the `VersionControlSystem` value and the two accessors, and owns the caption. `AddGitTextBox` takes the group, the label and the two accessors, and owns the editable rule. `LoadGitSettings` calls the manager and turns an error result into the existing `ArgumentException`. The Git method then becomes one loading line followed by three helper calls and the label about the global Git configuration, which I leave alone.

I considered looping over the version control systems instead. That does not fit, because the Git group needs loaded settings and two extra boxes while the Svn method only adds its check box, so a loop would need a special case straight away. I also considered loading the Git settings earlier, in the constructor. That would shorten the method further, but a failed load would then surface when the object is created rather than when the group is built. The program creates this object in a factory-style return statement with four arguments, and I do not want that line to start throwing. The constructor signature is not involved in any of this.

The load-once behaviour has to survive. The comment above the null check says that building the controls again keeps unsaved name and e-mail edits, and `??=` preserves exactly that: the right-hand side runs only while the field is null. Suppose `Load` returns a `Username` of "dev-user" and the user types "build-user" without confirming. With the present lines a second build finds the field set, skips `Load`, and the box reads "build-user". With the new line the field is again not null, `LoadGitSettings` is not called, and the box still reads "build-user".

The failure path matters just as much. If `Load` returns an error whose `ErrorMessage` is "config unreadable", the present code throws an `ArgumentException` with that message before the Git check box is added, and the field stays null. In the new code the exception leaves `LoadGitSettings` before the assignment takes place, so the field is still null, no Git control has been added, and a later build tries to load again. The only difference is one more frame in the stack trace.

For the check box I pass the `VersionControlSystem` value rather than a ready-made string, so the interpolation formats the same value as before and each caption comes out unchanged. The accessors become `Func<bool>` and `Action<bool>`, and `Func<string>` and `Action<string>` for the boxes. `Get` and `Set` accept lambdas of those shapes today, so they probably take these standard delegate types, but that is the one thing that still has to be checked by compiling. The lambdas read the fields when they are called, as they do now, so nothing is captured too early.

`Editable` receives the value of `enableGitPrivateVersionControl` at the moment the boxes are built. The helper is an instance method that reads the same field at the same point, so with the field false both boxes get `Editable(false)`, and with it true both get `Editable(true)`, just as today. Whether ticking the check box should refresh the boxes is a question for the framework and outside this cleanup.

A test should pin down the parts that could slip. With a fake settings manager that succeeds, building the Git group twice should call `Load` once and keep an edited name. With one that fails, the build should throw an `ArgumentException` carrying the loader's message. If the control specs can be inspected, it is also worth checking both captions, the order of check box, "Name" and "Email", and that each accessor pair reaches its own field, since swapping `Username` and `Email` would still compile.

@@ -66,40 +66,40 @@
 
         private void CreateSvnControls(GroupBoxSpec vcsGroup)
         {
-            vcsGroup.AddCheckBox($"Enable private version control with {VersionControlSystem.Svn}.")
-                .Get(() => enableSvnPrivateVersionControl)
-                .Set(v => enableSvnPrivateVersionControl = v);
+            AddEnableCheckBox(vcsGroup, VersionControlSystem.Svn,
+                () => enableSvnPrivateVersionControl, v => enableSvnPrivateVersionControl = v);
         }
 
         private void CreateGitControls(GroupBoxSpec vcsGroup)
         {
             // Loads only on the first build, so building the controls again keeps unsaved name and
             // e-mail edits.
-            if (gitPrivateVersionControlSettings == null)
-            {
-                var result = gitSettingsManager.Load();
-                if (ResultOkErrorUtil.IsError(result, out var error))
-                {
-                    // A failed load aborts building the tab with an ArgumentException carrying the
-                    // loader's message.
-                    throw new ArgumentException(error.ErrorMessage);
-                }
-                gitPrivateVersionControlSettings = result.OkValue;
-            }
+            gitPrivateVersionControlSettings ??= LoadGitSettings();
 
-            vcsGroup.AddCheckBox($"Enable private version control with {VersionControlSystem.Git}.")
-                .Get(() => enableGitPrivateVersionControl)
-                .Set(v => enableGitPrivateVersionControl = v);
-            vcsGroup.AddTextBox("Name")
-                .Get(() => gitPrivateVersionControlSettings.Username)
-                .Set(v => gitPrivateVersionControlSettings.Username = v)
-                .Editable(enableGitPrivateVersionControl);
-            vcsGroup.AddTextBox("Email")
-                .Get(() => gitPrivateVersionControlSettings.Email)
-                .Set(v => gitPrivateVersionControlSettings.Email = v)
-                .Editable(enableGitPrivateVersionControl);
+            AddEnableCheckBox(vcsGroup, VersionControlSystem.Git,
+                () => enableGitPrivateVersionControl, v => enableGitPrivateVersionControl = v);
+            AddGitTextBox(vcsGroup, "Name",
+                () => gitPrivateVersionControlSettings.Username, v => gitPrivateVersionControlSettings.Username = v);
+            AddGitTextBox(vcsGroup, "Email",
+                () => gitPrivateVersionControlSettings.Email, v => gitPrivateVersionControlSettings.Email = v);
             vcsGroup.AddLabel("The name and e-mail will be saved to the global Git configuration.")
                 .IndentControlMargin();
+        }
+
+        private static void AddEnableCheckBox(GroupBoxSpec vcsGroup, VersionControlSystem system, Func<bool> getter, Action<bool> setter)
+        {
+            vcsGroup.AddCheckBox($"Enable private version control with {system}.")
+                .Get(getter)
+                .Set(setter);
+        }
+
+        private void AddGitTextBox(GroupBoxSpec vcsGroup, string label, Func<string> getter, Action<string> setter)
+        {
+            // The Git identity can be edited only when Git private version control is on.
+            vcsGroup.AddTextBox(label)
+                .Get(getter)
+                .Set(setter)
+                .Editable(enableGitPrivateVersionControl);
         }
 
         private void CollectFileComparisonControls(IGroup form)
@@ -155,6 +155,18 @@
             }
         }
 
+        private GitPrivateVersionControlSettings LoadGitSettings()
+        {
+            var result = gitSettingsManager.Load();
+            if (ResultOkErrorUtil.IsError(result, out var error))
+            {
+                // A failed load aborts building the tab with an ArgumentException carrying the
+                // loader's message.
+                throw new ArgumentException(error.ErrorMessage);
+            }
+            return result.OkValue;
+        }
+
         public void OnOKPressed()
         {
             // The plain settings are written first, so they are kept even if the Git save below
